The series list's context menu, with its delete, change log and readme entries, can only be opened with the right mouse button. Someone working from the keyboard can already check all series with Ctrl+A, but has no way to reach this menu from the list. Please make the Menu key and Shift+F10 open it for the focused series, next to that row, with the same entries enabled as a right click on that row gives. As with a right click, that series becomes the only selected one. If no series has focus, nothing should open. Mouse behaviour must stay as it is.

The list has one way into its context menu, and that is the right-button case in lstSeries_MouseClick. That branch clears the selection, finds the item under the cursor, selects it, parses its Tag into ctxSeries, enables the entries that apply and calls contextSeries.Show. The key handler, lstSeries_KeyDown, knows only Ctrl+A. Pressing the Menu key or Shift+F10 with a series focused matches nothing there, so a keyboard user never gets the menu from this code.

The preparation matters as much as the opening. The change log entry passes ctxSeries to GetSeriesInfoByID, so showing the menu without setting ctxSeries first would hand that lookup a stale or zero id. Likewise, the Enabled flags on the three entries hold whatever the last mouse click left. The keyboard path therefore has to go through the same steps as the mouse, not just call Show.

I could copy the body of the right-button case into the key handler, but then the rules for enabling the entries live in two places and drift apart as soon as one of them changes. I prefer to move the shared part into lstSeries_ShowContext, which takes an item and a location, and the four reset statements into lstSeries_ResetContext. Faking a mouse event from the key handler is the other shortcut, and I reject it: it would depend on GetItemAt hitting the right row from made-up coordinates.

For the target I use lstSeries.FocusedItem rather than the first selected item. A left click in this handler toggles the Selected state of the clicked item, so a row that was just clicked may well be focused without being selected. Focus is also what the arrow keys move. The helper then clears the selection and selects the item, exactly as the right click does, so several selected series collapse to the one the menu is about. The delete entry probably works from the selection, which makes that step necessary and not cosmetic.

Position needs a little care, because there is no cursor location to use. I call EnsureVisible first, since the focused row can be scrolled out of view, and then open the menu at the bottom left of the item's Bounds. If the list is scrolled sideways the left edge can be negative, so I clamp it to zero.

Take a focused item whose Tag is "12", whose change log mode is something other than None and whose readme mode is None, with Bounds running from left 4 to bottom 57. Today Shift+F10 falls past the Ctrl+A test and the handler does nothing. With the new branch, ctxSeries becomes 12, delete and change log are enabled, readme stays disabled, and the menu opens at (4, 57). With a left edge of -30 the same key opens it at (0, 57).

For the mouse, a right click at (80, 45) on that same item still sets ctxSeries to 12, enables the same two entries and shows the menu at (80, 45). A right click on empty space still resets the state, clears the selection and opens nothing, because the helper returns on a null item after clearing. The one difference in order is that GetItemAt now runs before the selection is cleared instead of after it, and hit testing does not depend on selection. The reset stays at the top of the mouse handler, so left clicks keep resetting the state too.

In the key handler I compare KeyData, not KeyCode, so only the plain Menu key and exactly Shift+F10 match; Ctrl+Shift+F10, for instance, is left alone. When a menu is opened I set Handled so the list does not process the key further. When FocusedItem is null, as it is on an empty list, nothing is touched: neither the selection nor the context state changes, and the key stays unhandled. Ctrl+A cannot match the new condition, so its check and uncheck logic still runs as before.

Another part of the form calls lstSeries_ReadOnly(true), so the list can be put into a read-only state. The right-click branch does not test for that, and I deliberately give the keyboard the same behaviour rather than invent a stricter rule for one input method. Whether the entries ought to be blocked in that state is a separate question that would have to cover both paths. The comment in mnuViewChangeLogContext_Click that credits ctxSeries to the right click becomes too narrow, so it gets reworded, and the file header mentions both ways in.

A test should pin down that both keys produce the same ctxSeries and Enabled flags as a right click on the same row, that a Tag which does not parse gives 0 and leaves change log and readme disabled, and that an earlier series' flags do not leak into the next opening. It should also cover a focused but unselected row, several selected rows, and no focused row. By hand I would check that releasing the Menu key neither closes the menu nor opens another one.

@@ -2,7 +2,8 @@
  * Handles the main form's menu, context-menu and list events. It toggles options that are mirrored
  * into static settings fields and saved through Settings.Set, runs the beta and regular update
  * checks, edits the active-FTP port range, switches languages, and manages checking, selection and
- * deletion in the series list. Most toggle handlers flip the menu item's Checked state first and
+ * deletion in the series list, whose context menu opens by mouse or keyboard.
+ * Most toggle handlers flip the menu item's Checked state first and
  * copy it into the matching static field, so the menu item sets the new value. Connection-type
  * changes all go through the static mnuConnectionType_UpdateGui, which reaches the form through
  * frmSync and rebuilds dependent menus and progress bars. The game context menu writes the chosen
@@ -555,6 +556,20 @@
 
     private void lstSeries_KeyDown(object sender, KeyEventArgs e)
     {
+        // The Menu key and Shift+F10 open the context menu just below the focused item. The item
+        // is scrolled into view first, so the menu always appears next to a visible row.
+        if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+        {
+            ListViewItem focusedItem = lstSeries.FocusedItem;
+            if (focusedItem != null)
+            {
+                e.Handled = true;
+                focusedItem.EnsureVisible();
+                lstSeries_ResetContext();
+                lstSeries_ShowContext(focusedItem, new Point(Math.Max(focusedItem.Bounds.Left, 0), focusedItem.Bounds.Bottom));
+            }
+            return;
+        }
         // Ctrl+A checks every series while any series is unchecked, and unchecks all only once
         // every series is checked. On an empty list 0 < 0 is false, so it calls
         // lstSeries_CheckAll(false), which does nothing.
@@ -579,55 +594,69 @@
         }
     }
 
-    private void mnuViewReadme_Click(object sender, EventArgs e)
-    {
-        List<ViewerInfo> list = CollectViewerData(false);
-        if (list.Count > 0)
-        {
-            ShowViewer(list);
-        }
-    }
-
-    private void mnuViewChangeLog_Click(object sender, EventArgs e)
-    {
-        List<ViewerInfo> list = CollectViewerData(true);
-        if (list.Count > 0)
-        {
-            ShowViewer(list);
-        }
-    }
-
-    private void lstSeries_MouseClick(object sender, MouseEventArgs e)
-    {
-        // Context state is reset on every click, so the context menu never acts on a series chosen
-        // by an earlier click.
+    private void lstSeries_ResetContext()
+    {
         ctxSeries = 0;
         mnuViewChangeLogContext.Enabled = false;
         mnuViewReadmeContext.Enabled = false;
         mnuSeriesDelete.Enabled = false;
+    }
+
+    /// <summary>
+    /// Makes the item the only selected one and opens the series context menu for it. Without an
+    /// item the selection is only cleared. Callers run lstSeries_ResetContext first.
+    /// </summary>
+    private void lstSeries_ShowContext(ListViewItem item, Point location)
+    {
+        lstSeries.SelectedIndices.Clear();
+        if (item == null)
+        {
+            return;
+        }
+        mnuSeriesDelete.Enabled = true;
+        item.Selected = true;
+        // The item's Tag is parsed as a series id, with 0 as the fallback for unparsable text. The
+        // changelog and readme items stay disabled unless the id is positive and the series' mode
+        // for that view is not None.
+        ctxSeries = Sync.Utils.Helper.ParseInt(item.Tag.ToString(), 0);
+        if (ctxSeries > 0)
+        {
+            mnuViewChangeLogContext.Enabled = CurrentCustomer.Series[ctxSeries].ChangeLogMode != SeriesInfo.ShowMode.None;
+            mnuViewReadmeContext.Enabled = CurrentCustomer.Series[ctxSeries].ReadmeMode != SeriesInfo.ShowMode.None;
+        }
+        contextSeries.Show(lstSeries, location);
+    }
+
+    private void mnuViewReadme_Click(object sender, EventArgs e)
+    {
+        List<ViewerInfo> list = CollectViewerData(false);
+        if (list.Count > 0)
+        {
+            ShowViewer(list);
+        }
+    }
+
+    private void mnuViewChangeLog_Click(object sender, EventArgs e)
+    {
+        List<ViewerInfo> list = CollectViewerData(true);
+        if (list.Count > 0)
+        {
+            ShowViewer(list);
+        }
+    }
+
+    private void lstSeries_MouseClick(object sender, MouseEventArgs e)
+    {
+        // Context state is reset on every click, so the context menu never acts on a series chosen
+        // by an earlier click.
+        lstSeries_ResetContext();
         switch (e.Button)
         {
             case MouseButtons.Right:
                 {
                     // A right click replaces the selection with the item under the cursor. The
                     // menu opens only over an item, so clicks on empty space show nothing.
-                    lstSeries.SelectedIndices.Clear();
-                    ListViewItem itemAt = lstSeries.GetItemAt(e.X, e.Y);
-                    if (itemAt != null)
-                    {
-                        mnuSeriesDelete.Enabled = true;
-                        itemAt.Selected = true;
-                        // The item's Tag is parsed as a series id, with 0 as the fallback for
-                        // unparsable text. The changelog and readme items stay disabled unless the
-                        // id is positive and the series' mode for that view is not None.
-                        ctxSeries = Sync.Utils.Helper.ParseInt(itemAt.Tag.ToString(), 0);
-                        if (ctxSeries > 0)
-                        {
-                            mnuViewChangeLogContext.Enabled = CurrentCustomer.Series[ctxSeries].ChangeLogMode != SeriesInfo.ShowMode.None;
-                            mnuViewReadmeContext.Enabled = CurrentCustomer.Series[ctxSeries].ReadmeMode != SeriesInfo.ShowMode.None;
-                        }
-                        contextSeries.Show(lstSeries, e.Location);
-                    }
+                    lstSeries_ShowContext(lstSeries.GetItemAt(e.X, e.Y), e.Location);
                     break;
                 }
             case MouseButtons.Left:
@@ -668,7 +697,7 @@
 
     private void mnuViewChangeLogContext_Click(object sender, EventArgs e)
     {
-        // ctxSeries was set by the right click that opened the menu and is reset after use.
+        // ctxSeries was set when the menu was opened, by mouse or keyboard, and is reset after use.
         ShowChangeLog(CurrentCustomer.GetSeriesInfoByID(ctxSeries));
         ctxSeries = 0;
     }
